The discovery responder always binds to every local address on UDP port 9511, and nothing can change that. On a machine with several network interfaces the host cannot limit discovery to one of them. When 9511 is already in use, discovery simply fails to start. Tests cannot run the responder without taking the fixed port. The host should be able to choose the local IPv4 address and port, including letting the system pick a free port, and then find out which endpoint is actually bound. Creating the service the way it is created today must behave exactly as now.

Today `Start` builds the socket from `new IPEndPoint(IPAddress.Any, PORT)`, and `PORT` is a private constant of 9511. The constant appears in two more places. In `EndReceive` it fills the `ref remote` argument, which the comment there already calls a placeholder. In `HandleReceive` it builds the endpoint that is only logged before the real reply goes to the sender's source port. The class has no constructor, so every instance listens on the same wildcard endpoint. Nothing outside the instance can choose the address or port, or learn what was bound.

That is a real limitation for this class's own job. On a multi-homed host, answering discovery on every interface can be unwanted. The host may want to answer only on the LAN-facing address. If another process already holds 9511, `Start` logs "Could not start broadcast service" and the service stays inactive, with no way to move it. A test that wants to exercise the request and response path has to bind the fixed port. That collides with a running instance or with parallel tests.

I keep the parameterless constructor and write it out explicitly as `this(IPAddress.Any, PORT)`. Existing code that creates the service with `new Broadcast()` then gets exactly today's binding of 0.0.0.0:9511. The new constructor takes an `IPAddress` and an `int` port and stores them in readonly fields. `Start` binds to those instead of the constant. I thought about a settings value read inside `Start`, in the way `GetResponse` reads `MainSettings`. But that would touch a stored setting other code may rely on, and it would not help tests, which want to inject values directly. Constructor arguments keep the choice with whoever owns the instance.

The constructor validates its arguments up front, so mistakes surface at construction and not as a swallowed warning inside `Start`. A null address throws `ArgumentNullException`. A port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException`. I also require `AddressFamily.InterNetwork`. `Start` sets `EnableBroadcast`, and broadcast is an IPv4 concept. Accepting an IPv6 address would only produce a socket-option failure later, which `Start` would log and then give up on. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports, so no new using is needed.

Port 0 is the case that makes this useful for tests. The system assigns a free port, and the caller then needs to know which one it got. So right after the `UdpClient` is created and broadcast is enabled, `Start` reads `udp.Client.LocalEndPoint` into a `boundEndPoint` field. A new read-only `LocalEndPoint` property returns that endpoint while `active` is true and null otherwise. The read happens before `active` is set. If the read threw, the existing catch would still leave `active` false, so `Start` can be retried, as the field's comment promises.

I do not clear `boundEndPoint` in `Stop`. The property already hides it once `active` is false. A `HandleReceive` call that passed its `active` check just before `Stop` may still read it to build the logged endpoint. Leaving the field set avoids a null dereference in that window. The next successful `Start` overwrites it.

In `HandleReceive` the logged endpoint currently pairs the sender's address with `PORT`. With a configurable port that would log 9511 even when the service listens elsewhere. I switch it to `boundEndPoint.Port` and update the comment above it to say the port is the one the service listens on. For the default constructor this is still 9511, so today's log line reads the same. The actual reply still goes to `state.EndPoint.Port`, the sender's source port. So the reply target does not change, and neither does the response format.

In `EndReceive` the initial value of `remote` uses `PORT` purely as a placeholder for the ref parameter. I change it to 0. Leaving the constant there would suggest that the receive path still depends on the fixed port when it no longer does. Because `EndReceive` overwrites the value with the sender's endpoint, behaviour does not change. The comment there stays true as written.

One platform subtlety goes into the constructor's doc comment rather than into code. On some systems a socket bound to a single unicast address does not receive datagrams sent to the broadcast address, only directed ones. Choosing a specific address therefore narrows which discovery requests arrive, and `IPAddress.Any` remains the default for that reason. I do not try to work around it, for example by binding the broadcast address itself. That would make behaviour differ by platform in a way the caller did not ask for.

Two examples. With `new Broadcast()`, `Start` binds 0.0.0.0:9511 as before, and `LocalEndPoint` returns 0.0.0.0:9511. A valid request from 192.168.1.20:50000 is logged as being sent to 192.168.1.20:9511, and the reply goes to 192.168.1.20:50000, as today. With `new Broadcast(IPAddress.Loopback, 0)`, `Start` binds 127.0.0.1 on a system-assigned port, say 61234, and `LocalEndPoint` reports 127.0.0.1:61234. A request from 127.0.0.1:50000 is then logged with port 61234 and answered at 127.0.0.1:50000. Before this change, the second setup could not be expressed at all. `new Broadcast(IPAddress.IPv6Any, 9511)` now throws `ArgumentException`, and a port of 70000 throws `ArgumentOutOfRangeException`.

The file header comment says the service answers on UDP port 9511. I reword it to say that 9511 on every IPv4 address is the default and that a constructor chooses another local address and port. The surrounding description of the receive pipeline stays as it is, because that pipeline is unchanged.

A test should construct the service with the loopback address and port 0, call `Start`, and assert that `LocalEndPoint` is non-null with a non-zero port. It should then send the 30-byte request header from a separate `UdpClient` to that endpoint and check that the reply begins with the response header. After `Stop`, `LocalEndPoint` should be null. Separate tests should pin the three constructor exceptions. One more should confirm that two instances on port 0 can run side by side, which the fixed port made impossible.

@@ -1,5 +1,7 @@
 /*
- * Answers discovery requests on UDP port 9511. Start binds a broadcast-enabled socket and arms an
+ * Answers discovery requests on UDP port 9511 of every local IPv4 address by default; a
+ * constructor lets the host choose another local address and port, and LocalEndPoint reports
+ * what was bound. Start binds a broadcast-enabled socket and arms an
  * asynchronous receive, EndReceive collects each datagram and re-arms, and HandleReceive runs on
  * the thread pool to check it. A datagram whose first bytes equal HEADER_REQ gets a reply from
  * GetResponse, sent back to the sender's address and source port. All three stages share the
@@ -43,6 +45,16 @@
 
         private UdpClient udp;
         /// <summary>
+        /// Address and port to bind; IPAddress.Any and PORT unless the caller chose others.
+        /// </summary>
+        private readonly IPAddress localAddress;
+        private readonly int port;
+        /// <summary>
+        /// Endpoint the socket actually bound to, which differs from port when port is 0. Left set
+        /// after Stop so a callback still in flight can read it.
+        /// </summary>
+        private IPEndPoint boundEndPoint;
+        /// <summary>
         /// Set only after the socket is bound, so a failed bind leaves Start able to try again.
         /// </summary>
         private bool active;
@@ -54,6 +66,45 @@
             public IPEndPoint EndPoint;
         }
 
+        /// <summary>
+        /// Listens on every local IPv4 address on port 9511.
+        /// </summary>
+        public Broadcast()
+            : this(IPAddress.Any, PORT)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given local IPv4 address and port. Port 0 lets the system pick a free
+        /// port, which LocalEndPoint reports once Start has succeeded. On some platforms a socket
+        /// bound to a single unicast address receives no broadcast datagrams, only directed ones.
+        /// </summary>
+        public Broadcast(IPAddress localAddress, int port)
+        {
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Discovery requires an IPv4 address", "localAddress");
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            this.localAddress = localAddress;
+            this.port = port;
+        }
+
+        /// <summary>
+        /// The endpoint the service is bound to while it is running, or null when it is stopped.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return active ? boundEndPoint : null; }
+        }
+
         public void Start()
         {
             if (!active)
@@ -61,8 +112,9 @@
                 logger.Info("Starting broadcast service");
                 try
                 {
-                    udp = new UdpClient(new IPEndPoint(IPAddress.Any, PORT));
+                    udp = new UdpClient(new IPEndPoint(localAddress, port));
                     udp.EnableBroadcast = true;
+                    boundEndPoint = (IPEndPoint)udp.Client.LocalEndPoint;
                     active = true;
                     BeginReceive();
                 }
@@ -113,7 +165,7 @@
                 try
                 {
                     UdpClient udp = (UdpClient)result.AsyncState;
-                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, PORT);
+                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     // The ref argument is overwritten with the sender's endpoint; its initial
                     // value only fills the ref parameter.
                     byte[] buffer = udp.EndReceive(result, ref remote);
@@ -142,9 +194,9 @@
                     {
                         logger.Info("Received broadcast request from "  + state.EndPoint);
                         byte[] response = GetResponse();
-                        // This endpoint, using port 9511, is only logged; the reply goes to the
-                        // sender's source port, set on the next line.
-                        IPEndPoint remoteEp = new IPEndPoint(state.EndPoint.Address, PORT);
+                        // This endpoint, using the port the service listens on, is only logged;
+                        // the reply goes to the sender's source port, set on the next line.
+                        IPEndPoint remoteEp = new IPEndPoint(state.EndPoint.Address, boundEndPoint.Port);
                         logger.Info("Sending broadcast response to " + remoteEp);
                         remoteEp = new IPEndPoint(state.EndPoint.Address, state.EndPoint.Port);
                         state.Client.Send(response, response.Length, remoteEp);
